A preset's quantity cannot be fractional. The entity it is written to takes a decimal qty, yet giving the preset a qty such as "2.5" throws FormatException, and so does a whole amount written as "12.00". Presets should accept fractional quantities and pass them on to the entity unchanged. Whole quantities must still read as they do now, so "12" stays "12", and "12.00" should read as "12" too. Text with thousands separators must still be refused rather than guessed at. Quantities above the int range may now be accepted.

The mismatch sits between two ends of the same value. The entity side is a decimal: SetQuoteRequestPreset assigns qty from Convert.ToDecimal. The preset side is an int: `_qty` is declared as one and the setter runs Convert.ToInt32 on the text. Whatever the entity could store, the preset narrows it first, and the summary on the property even admits that it cannot hold a fractional quantity. Its neighbour `_maxcost` is already a decimal, so nothing in the class argues for keeping quantities whole.

The failure is loud rather than silent. Convert.ToInt32 on a string does not round; it allows a sign and surrounding white space and rejects a decimal point. With a dot as the decimal separator, "2.5" throws FormatException in the setter, and the entity is never reached. "12.00" throws as well, although it is a whole number. That second case matters because a decimal keeps its scale when it is formatted, so a quantity taken from a decimal source and turned into text can easily look like that.

The core of the fix is to make `_qty` a decimal. Widening only the conversion in SetQuoteRequestPreset would do nothing, since the fraction is refused long before that point. Rounding in the setter would stop the exception but would quote a different amount from the one entered, which is worse than failing.

The obvious setter would copy the decimal handling used for money and call Convert.ToDecimal(value). I don't want that here, because it accepts group separators. In a culture where the dot groups thousands, "2.5" would be read as 25 without complaint, while today the same text throws. In a dot-decimal culture, "1,200" would start to pass as 1200. Swapping a clear exception for a quantity that is ten times too large is a poor trade. So I parse with NumberStyles.Integer plus AllowDecimalPoint: exactly what the int conversion allows today, and a decimal point on top.

The culture stays the current one. Convert.ToInt32 on a string uses it already, and callers in a comma culture will naturally supply "2,5". Forcing the invariant culture would refuse that text and would make qty behave differently from maxcost, whose summary says it follows the current culture. Null needs explicit care, because Convert.ToInt32 turns a null string into 0 whereas decimal.Parse throws ArgumentNullException. The new parsing returns 0 for null, so a caller that passes null sees no difference. An empty string throws FormatException both before and after.

Reading needs a decision too. A plain decimal ToString keeps trailing zeros, so a qty set from "12.00" would read back as "12.00". Some callers probably parse this text as an int or show it directly, and they have only ever seen whole numbers without a decimal part. I format with one mandatory digit and up to 28 optional decimals, which gives "12" for "12.00", "2.5" for "2.50" and "0" for an unset preset. The G29 format also trims zeros, but it switches to exponent notation for very small values, and the setter would then refuse its own output.

For the entity, I hand over `_qty` directly instead of formatting it and parsing it again. The field already has the type the assignment produces today, so the text step adds nothing for this member. The other numeric members keep their conversions, as they are not part of this problem. The header comment and the method summary both claim that numeric values go through strings on the way out, so they have to say that qty is the exception. The summary on company_id, which claims a string-to-int pattern for every numeric property below it, also needs narrowing.

Taking two inputs in a dot-decimal culture: "2.5" throws FormatException under the present setter; afterwards the field holds 2.5, the property reads "2.5" and the entity receives 2.5. "12" gives an int 12 today, reads "12" and reaches the entity as the decimal 12, and all of that is unchanged afterwards.

One result does change at the upper end. "3000000000" throws OverflowException today because it exceeds the int range, and it will be accepted as a quantity. That follows from the wider type, and I see no reason to keep an int limit on a value whose destination is a decimal. Text beyond the decimal range still throws OverflowException. What precision the database column behind the entity keeps still has to be checked, since it may round long fractions when saving.

Tests should pin "2.5" and "12.00" through both the property and SetQuoteRequestPreset, with null and an unset preset giving 0. They should also fix the culture explicitly: "2,5" accepted under a comma-decimal culture, "2.5" refused there when the dot is its group separator, and "1,200" refused under the invariant culture. A small fraction such as "0.00001" should be read back and set again, to prove that the property accepts its own output.

@@ -2,10 +2,12 @@
  * Keeps a quote request preset in typed private fields but exposes most of them as strings,
  * parsing on set and formatting on get. SetQuoteRequestPreset then copies all sixteen values onto
  * a quote_request_preset entity and parses the strings back to numbers, so every numeric value
- * makes a string round trip on its way out.
+ * except qty makes a string round trip on its way out. qty is handed over as the decimal it is
+ * stored as.
  */
 using SELMELIN.Data.EntityModels;
 using System;
+using System.Globalization;
 
 namespace SELMELIN.Data
 {
@@ -17,7 +19,7 @@
 		private string	_product_descr;
 		private int		_product_group;
 		private int		_product_id;
-		private int		_qty;
+		private decimal	_qty;
 		private decimal	_maxcost;
 		private int		_startdate_offset;
 		private int		_duration_span;
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// The same string-to-int pattern repeats for every numeric property below; a value beyond
-        /// the int range, such as "3000000000", throws OverflowException instead of being stored.
+        /// The same string-to-int pattern repeats for every numeric property below except qty and
+        /// maxcost, which are decimals; a value beyond the int range, such as "3000000000", throws
+        /// OverflowException instead of being stored.
         /// </summary>
         public string company_id
 		{
@@ -106,20 +109,41 @@
 			}
 		}
 		/// <summary>
-		/// Stored as an int even though SetQuoteRequestPreset writes qty to the entity as a
-		/// decimal, so this property cannot hold a fractional quantity.
+		/// Stored as a decimal, like the entity's qty, so fractional quantities are kept. Reading
+		/// leaves out trailing zeros: both "12" and "12.00" read back as "12". Text is parsed and
+		/// formatted in the current culture.
 		/// </summary>
 		public string qty
 		{
 			get
 			{
-				return this._qty.ToString();
-			}
-			set
-			{
-				this._qty = Convert.ToInt32(value);
-			}
-		}
+				return this._qty.ToString(QtyFormat);
+			}
+			set
+			{
+				this._qty = ParseQty(value);
+			}
+		}
+
+		// One digit before the separator and up to 28 after it, the most a decimal can hold.
+		private const string QtyFormat = "0.############################";
+
+		/// <summary>
+		/// Null becomes 0, as with the int properties. Group separators are refused with a
+		/// FormatException, so that "2.5" is not read as 25 in a culture where the dot groups
+		/// thousands.
+		/// </summary>
+		private static decimal ParseQty(string value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+			return decimal.Parse(value,
+				NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.CurrentCulture);
+		}
+
 		/// <summary>
 		/// Convert.ToDecimal and ToString both use the current culture, so "12.5" round-trips in a
 		/// culture with a dot separator, while another culture may parse the same text to a
@@ -228,8 +252,8 @@
 		/// <summary>
 		/// Writes each of the sixteen values onto the passed entity, overwriting what it held.
 		/// String members are copied as is and may be null. Numeric members go through Convert
-		/// again, so a qty of "12" becomes the decimal 12, and a preset that was never filled gives
-		/// 0 for every numeric member.
+		/// again, except qty, which is copied as the stored decimal, so "2.5" arrives as 2.5. A
+		/// preset that was never filled gives 0 for every numeric member.
 		/// </summary>
 		public void SetQuoteRequestPreset(ref quote_request_preset requestPreset)
 		{
@@ -239,7 +263,7 @@
 			requestPreset.product_descr			= this.product_descr;
 			requestPreset.product_group			= Convert.ToInt32(this.product_group);
 			requestPreset.product_id			= Convert.ToInt32(this.product_id);
-			requestPreset.qty					= Convert.ToDecimal(this.qty);
+			requestPreset.qty					= this._qty;
 			requestPreset.maxcost				= Convert.ToDecimal(this.maxcost);
 			requestPreset.startdate_offset		= Convert.ToInt32(this.startdate_offset);
 			requestPreset.duration_span			= Convert.ToInt32(this.duration_span);
